When a received file entry has no relative path, building the share entries throws and the whole transfer fails. Such a file should land in the target folder under its own file name. That name should also come out right for paths that use '/' or end with a separator.

On the receiving side, GetFileInfoDataFilePath passes relativeFilePath straight to Path.Combine. GetFileDataContractInfoData checks relativeFilePath against null before using it, so a null element is clearly expected. When it is null, Path.Combine throws ArgumentNullException. The public method catches that and returns null, and ReadyToStartFileTransfer treats null as a failure. So one file sent without a relative path rejects the whole batch.

When it is empty, the combined path equals the base folder itself. That fails the StartsWith check against base plus separator and raises InvalidDataException. The obvious fallback is the file's own name. GetShareContentFileName already produces it for FileName. It should be used as the relative path, so the file still goes through the same containment check.

The fallback only works if that name is a single clean segment. Today GetShareContentFileName splits on '\' only, so a peer path such as "D:/share/report.pdf" is returned whole. A path ending in '\' gives an empty name. I plan to split on both separators, drop empty entries, and return an empty string when nothing is left. That keeps the old results for plain names, for "" and for "\".

For a receiver FILE entry with filePath "D:/share/report.pdf" and relativeFilePath null, the current code leaves FileName as "D:/share/report.pdf" and throws in Path.Combine, so the list is null. With the new lines, FileName is "report.pdf" and FilePath is the incoming folder joined with "report.pdf". A sender entry for "C:\a\b\" used to get FileName "" and now gets "b", which is one difference a sender-side caller could see. A non-empty relative path such as Sub\x.txt behaves exactly as before. A name that reduces to empty, or that is rooted, is still rejected by the containment check.

Tests should cover four cases. A receiver entry with a null or empty relative path should resolve to base folder plus file name. Forward-slash and trailing-separator names should be split correctly. A name that reduces to empty should still raise InvalidDataException. I still have to check whether GetSubFolderNameForOnlyOneFolder accepts a null relative path in the one-folder case, since it receives the same value earlier.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// The sender keeps its own path. The receiver combines the relative path with the drop
-        /// folder (for DROP with a path) or the incoming folder. The full result must start with
+        /// folder (for DROP with a path) or the incoming folder; a null or empty relative path is
+        /// replaced by the file name of filePath. The full result must start with
         /// that base plus a separator, compared case-insensitively, or InvalidDataException is
         /// thrown. Example: Sub\x.txt is accepted; ..\x.txt and rooted paths are rejected.
         /// </summary>
@@ -222,7 +223,10 @@
                 string baseFolder = (type == DropFileContentType && !string.IsNullOrEmpty(dropFolderPath))
                     ? dropFolderPath
                     : FlowFolders.IncomingFolder;
-                string combinedPath = Path.Combine(baseFolder, relativeFilePath);
+                string targetPath = string.IsNullOrEmpty(relativeFilePath)
+                    ? GetShareContentFileName(filePath)
+                    : relativeFilePath;
+                string combinedPath = Path.Combine(baseFolder, targetPath);
                 string basePath = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 if (!Path.GetFullPath(combinedPath).StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                 {
@@ -233,18 +237,16 @@
         }
 
         /// <summary>
-        /// Keeps the part after the last '\'. Example: C:\a\b.txt gives b.txt, and a name without
-        /// '\' is returned as it is.
+        /// Keeps the last non-empty part between '\' or '/' separators. Example: C:\a\b.txt and
+        /// a/b.txt give b.txt, C:\a\ gives a, a name without separators is returned as it is, and
+        /// a name made only of separators gives an empty string.
         /// </summary>
         private string GetShareContentFileName(string fileName)
         {
-            string[] parts = fileName.Split('\\');
+            string[] parts = fileName.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts != null)
             {
-                if (parts.Count() > 0)
-                {
-                    fileName = parts.Last();
-                }
+                fileName = (parts.Count() > 0) ? parts.Last() : string.Empty;
             }
 
             return fileName;
